An equippable item can only be built when its appearance id has a template in the client's appearance data. If the server sends an id the client does not know, the item cannot be created at all, even though its item template is fine. Let whoever sets up the item factory choose a stand-in appearance, both per item id and as a general one, with the per-item choice winning. It should apply to every way of building an equippable item, emulated ones included, and each substitution should log a warning. With nothing configured, behaviour must stay as it is.

Three methods turn an appearance id into a template: CreateEquippableItem, the private createEquippableItem that takes an EquippedItemInfo, and CreateEmulatedEquippableItem. Each of them indexes AppearanceTemplateMap directly with the id it is given. The map offers ContainsKey and an indexer, so it is almost certainly a dictionary, and a missing key then throws KeyNotFoundException. The exception leaves the method, and the caller gets no item.

The emulated path shows the awkwardness best. It asks ContainsKey whether the appearance exists, logs "There is no AppearanceTemplate with appearanceId=" when it does not, and then indexes the map with that same id anyway. So the code already knows that the lookup is about to fail and has nothing better to offer. The two other paths do not even have the warning; they simply fail at the lookup.

An appearance only governs how an item looks, while the item template and the equip records are what make it useful. Losing the whole item because its look is unknown is a poor trade, particularly when client data lags behind the server. A stand-in look keeps the item usable. It has to be a choice made at setup, though, because the factory cannot guess which appearance id is a sensible one.

I want two levels of choice. A single general id is easy to configure, but one look cannot suit every equippable item, and a blade model on a piece of armour would be odd. A table keyed by item id fixes that for the items that matter, and the general id covers the rest. I could key the table by some slot or category on the template instead, but I would be relying on members of EquipableItemTemplate that I have not confirmed, whereas the item id is at hand in all three paths.

The decision belongs in one private method, resolveAppearanceId, which takes the item id and the requested appearance id and returns the id to look up. Returning an id rather than a template keeps each lookup where it is now, so the three methods still index the map themselves. The alternative of repeating the ContainsKey check in each method would give three copies of the precedence rule, and they would drift apart.

Take a map holding appearances 1, 2 and 30, and an equipped record for item 500 with appearance 77. Today createEquippableItem indexes the map with 77 and the lookup fails, most likely with KeyNotFoundException. With a general fallback of 1, the resolver finds 77 absent, picks 1, logs a warning that names 77, 1 and item 500, and the item is built with appearance 1. If the table also maps 500 to 30, the item gets 30 instead, and the general id is not consulted.

For the same record with appearance 2, the resolver returns 2 on its first check, whatever is configured, and nothing is logged. That matters: the fallback must never override a look that the client does have. With nothing configured and appearance 77, the resolver finds no candidate and returns 77, so the lookup fails on the same key as it does now.

A fallback can itself be wrong. If the table maps 500 to 99 and 99 is not in the map either, using it blindly would replace one failure with a more confusing one about an id the server never sent. So each candidate counts only when the map contains it. A bad table entry falls through to the general id, and a bad general id leaves the requested id in place, so any failure still points at the real culprit.

In the emulated path I keep the existing warning and its text, since it remains true: there is no template for the requested id. When a fallback applies, a second warning says what is used in its place, so that path logs both. I call the resolver inside the existing return expression, after the item template lookup. Arguments are evaluated left to right, so an absent item id still fails first, and no substitution is announced for an item that is never built. In createEquippableItem the appearance is resolved before the item template, as the lookup order there already has it.

Callers should not notice anything unless they opt in. The injector assigns the three existing fields on a single static factory, and the static data test creates one with an object initializer that sets only the two template sources. Both keep compiling, because the new members are optional fields: the general id is a nullable int that starts out null, and the table is created with the factory and starts empty. I make the table field readonly so that nobody can set it to null; entries can still be added, also from an object initializer.

One consequence deserves care. A substituted item carries the fallback template, so code that reads the appearance from the item will probably see the fallback's id and not the one the server sent. If anything sends that id back to the server, it still has to be checked before a fallback is switched on. That is a further reason to leave it off by default and to put both ids in the warning. The equip records are untouched, and the comment at the top of the file needs a sentence on the new behaviour.

Tests should pin down the precedence and the defaults. For each of the three public or record-driven paths, an unknown appearance with a general fallback should yield an item with the fallback's template, and a table entry should win over the general id. An entry pointing at an absent appearance should fall through to the general id. A known appearance should be kept with both settings present. Finally, an unknown appearance with no settings should still fail, which guards the promise that nothing changes for existing setups.

@@ -3,7 +3,9 @@
  * templates by id. CreateItem chooses by the record's runtime type. An EquippedItemInfo becomes an
  * EquippableItem with its per-class equip records. Any other record is built by template type, as
  * an ApItem or an XpBonusItem. CreateEquippableItem serves single updates, and
- * CreateEmulatedEquippableItem builds an item from template and appearance ids alone.
+ * CreateEmulatedEquippableItem builds an item from template and appearance ids alone. An equippable
+ * item whose appearance id has no template can be given a fallback appearance, chosen per item id
+ * or for all items; none is configured by default.
  */
 using CalvoTra.DuelingBlades.DataContainers;
 using CalvoTra.DuelingBlades.Items;
@@ -21,6 +23,17 @@
 		/// Passed to each XpBonusItem this factory builds.
 		/// </summary>
 		public ItemEffectsService itemEffectsService;
+		/// <summary>
+		/// Appearance id used for any equippable item whose own appearance id has no template. While
+		/// this is null and the item has no entry in fallbackAppearanceIdsByItem, the lookup is made
+		/// with the unknown id and fails.
+		/// </summary>
+		public int? fallbackAppearanceId;
+		/// <summary>
+		/// Fallback appearance ids keyed by item id. An entry here is preferred to
+		/// fallbackAppearanceId, so that an item can fall back to a look that suits it.
+		/// </summary>
+		public readonly System.Collections.Generic.Dictionary <int, int> fallbackAppearanceIdsByItem = new System.Collections.Generic.Dictionary <int, int> ();
 		
 		#region ItemFactory implementation
 		
@@ -29,7 +42,7 @@
 			// Because of the as cast, a template of another type yields null rather than an
 			// exception.
 			EquipableItemTemplate itemTemplate = itemTemplateData.ItemTemplates[itemId] as EquipableItemTemplate;
-			var appearanceTemplate = appearanceTemplateData.AppearanceTemplateMap [appearanceId];
+			var appearanceTemplate = appearanceTemplateData.AppearanceTemplateMap [resolveAppearanceId (itemId, appearanceId)];
 			// The equip map starts empty, so the new item starts out not equipped for any class.
 			return new EquippableItem (itemUid, count, itemTemplate, appearanceTemplate, new System.Collections.Generic.Dictionary <PlayerClass, EquippedInfo> ());
 		}
@@ -69,6 +82,35 @@
 			return item;
 		}
 		
+		/// <summary>
+		/// Returns the appearance id to look up for an equippable item. A known id is returned as it
+		/// is. For an unknown one the item's own fallback is tried first, then the general one, and
+		/// a fallback that has no template itself is passed over. If none is usable, the requested
+		/// id is returned, so that a failing lookup names the id that was asked for.
+		/// </summary>
+		private int resolveAppearanceId (int itemId, int appearanceId)
+		{
+			var appearanceMap = appearanceTemplateData.AppearanceTemplateMap;
+			if (appearanceMap.ContainsKey (appearanceId)) {
+				return appearanceId;
+			}
+			
+			int? substituteId = null;
+			int itemFallbackId;
+			if (fallbackAppearanceIdsByItem.TryGetValue (itemId, out itemFallbackId) && appearanceMap.ContainsKey (itemFallbackId)) {
+				substituteId = itemFallbackId;
+			}
+			else if (fallbackAppearanceId.HasValue && appearanceMap.ContainsKey (fallbackAppearanceId.Value)) {
+				substituteId = fallbackAppearanceId;
+			}
+			
+			if (!substituteId.HasValue) {
+				return appearanceId;
+			}
+			UnityEngine.Debug.LogWarning ("Using fallback appearanceId=" + substituteId.Value + " instead of unknown appearanceId=" + appearanceId + " for itemId=" + itemId);
+			return substituteId.Value;
+		}
+		
 		private ApItem createApItem (long itemOid, int itemCount, ApItemTemplate apItemTemplate)
 		{
 			return new ApItem (itemOid, itemCount, apItemTemplate);
@@ -81,7 +123,8 @@
 
 		private EquippableItem createEquippableItem (EquippedItemInfo equippedItemInfo)
 		{
-			var appearance = appearanceTemplateData.AppearanceTemplateMap[equippedItemInfo.AppearanceId];
+			var appearanceId = resolveAppearanceId (equippedItemInfo.ItemId, equippedItemInfo.AppearanceId);
+			var appearance = appearanceTemplateData.AppearanceTemplateMap[appearanceId];
 			// A direct cast: a template of another type throws InvalidCastException here.
 			var equippableTemplate = (EquipableItemTemplate) itemTemplateData.ItemTemplates[equippedItemInfo.ItemId];
 			var equippedInfos = new System.Collections.Generic.Dictionary <PlayerClass, EquippedInfo> ();
@@ -94,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// Logs a warning naming each id that is absent from its map before building the item.
+		/// Logs a warning naming each id that is absent from its map before building the item. An
+		/// absent appearance is then replaced by a configured fallback, if there is a usable one;
+		/// an absent item template has no replacement.
 		/// </summary>
 		public EmulatedEquipableItem CreateEmulatedEquippableItem (int itemId, int appearanceId)
 		{
@@ -104,7 +149,10 @@
 			if (!appearanceTemplateData.AppearanceTemplateMap.ContainsKey (appearanceId)) {
 				UnityEngine.Debug.LogWarning ("There is no AppearanceTemplate with appearanceId=" + appearanceId);
 			}
-			return new EmulatedEquipableItem ((EquipableItemTemplate)itemTemplateData.ItemTemplates[itemId], appearanceTemplateData.AppearanceTemplateMap[appearanceId]);
+			// The item template is looked up first, so no fallback is announced for an absent item.
+			return new EmulatedEquipableItem (
+				(EquipableItemTemplate)itemTemplateData.ItemTemplates[itemId],
+				appearanceTemplateData.AppearanceTemplateMap[resolveAppearanceId (itemId, appearanceId)]);
 		}
 		
 		#endregion
